The two tests in the manufacture handler test class list the same nineteen expected values for the first parsed record, once for the classification file and once for the evaluation file. Any correction to an expected value has to be made twice, and the two copies can silently drift apart. Both tests also index the first element blindly, so a file that parses to no records crashes with an index error instead of failing with a clear assertion. The expected first record should be defined once and checked by both tests, and an empty result should fail as an assertion.

Each of the two facts does the same three things. It calls `CsvToManufactureArr` on a resource path with a flag, takes `arr[0]`, and runs a long series of `Assert.Equal` calls against fixed values. The classification test passes `false` and the evaluation test passes `true`. The evaluation test ends with one extra check on `cost_sin_2_6`. Everything else matches: from `index` through `ongoing_all_pieces`, the same fields appear in the same order with the same expected values, written out twice.

That duplication is the main weakness. The header comment says the shared fields expect identical values in both tests, but nothing enforces it. If someone regenerates the resource files and updates `material_sum` in one test only, the two tests disagree, and the header comment is then false with no failing check to show it. The expectations belong in one place that both tests call.

The second weakness is already described in a comment in the classification test: `arr[0]` assumes at least one record, and an empty array throws `IndexOutOfRangeException` instead of failing an assert. Both tests share this. With the index error, the report shows a crash inside the test body rather than a statement that the parser returned nothing. A parser regression that drops every row, such as a header-handling bug, deserves a clear failure.

I will add two private helpers next to the constructor. The first reads a path with a flag, asserts that the array is not empty, and returns the first element. It is an instance method because it uses `_manufactureHandler`. The second is a static method that takes a `Manufacture` and holds the nineteen shared assertions exactly as they are written today. The two comments about index 0 and about exact equality on fractional values move with those assertions, since they describe them. Each fact then becomes a call to the reader helper followed by a call to the assertion helper. The evaluation fact keeps its own `cost_sin_2_6` check after that.

I considered making the shared part an xUnit theory with `InlineData` pairs of path and flag. It would remove the duplication as well, but it would fold the two facts into one method. The evaluation case would then need a special branch for its extra field, and the test names a runner reports today would change. Keeping both facts and sharing helpers leaves the test names unchanged and keeps each file's extra expectations visible in its own test. I also considered asserting something about `cost_sin_2_6` in the classification test. Nothing in this file says what the handler does with that field when the flag is `false`, so asserting a value would be a guess. It stays out.

No check is dropped or loosened. Every assertion that runs today still runs with the same expected value and the same overload: `Assert.Equal<long>` for `index`, float literals for the float-looking fields, and double literals for `command_price`, `material_sum` and `end_stock_price`. They now live in one method. The only new check is `Assert.NotEmpty(arr)`, which is stricter than before because it turns a crash into an assertion failure. It runs before the indexing, so nothing it guards can throw first.

Take the current classification resource with at least one row. Today the test reads it, takes `arr[0]`, and checks for example `command_price` against 5591.52001953125 and `ongoing_all_pieces` against 501.0f. With the helpers, `Assert.NotEmpty` passes, the same element is returned, and the same comparisons run against the same values, so the outcome is identical. The evaluation file behaves the same way, and then `cost_sin_2_6` is checked against 194787.359375 as before.

Now suppose a resource file yields an empty array. Today `arr[0]` throws `IndexOutOfRangeException` and the test errors out. With the reader helper, `Assert.NotEmpty` fails first with xUnit's empty-collection message, so the report says the parse returned nothing. The classification comment that warns about this exact case becomes false, so it goes away, and the guard itself documents the behaviour.

Several comments have to be kept accurate. The header comment should say that the shared fields are checked by one helper and that an empty result fails an assert. The evaluation test's closing comment says every assert above it repeats the class test's values. With the helper, that should say that the shared helper checks the same first-record values as the class test. The evaluation test's comment about pairing the `true` flag with the extra field stays, because it is still true.

Nothing outside this class should depend on these methods, because they are test methods. Both helpers are private, so no new public surface appears. The constant paths and the flags passed to `CsvToManufactureArr` stay as they are, so the handler is called exactly as before.

@@ -2,8 +2,9 @@
  * Reads the first record from two resource CSV files through
  * ManufactureHandler.CsvToManufactureArr and compares every parsed field with a fixed value. The
  * classification file is read with the flag false and the evaluation file with true. The shared
- * fields expect identical values in both tests, and only the evaluation test also checks
- * cost_sin_2_6.
+ * fields expect identical values in both tests and are checked by one helper, so the two tests
+ * cannot drift apart; only the evaluation test also checks cost_sin_2_6. A file that yields no
+ * records fails an assert instead of throwing when the first record is taken.
  */
 using SelleBex.Handlers;
 using SelleBex.Models;
@@ -22,17 +23,21 @@
             _manufactureHandler = new ManufactureHandler();
         }
 
-        [Fact]
-        public void CsvToManufactureArrClassTest()
+        // Reads the file and returns its first record, failing an assert when the file yields
+        // no records at all.
+        private Manufacture ReadFirstRecord(string path, bool flag)
         {
-            // arr[0] assumes the file yields at least one record; an empty array would throw
-            // IndexOutOfRangeException instead of failing an assert.
-            Manufacture[] arr = _manufactureHandler.CsvToManufactureArr(ManufactureClassPath, false);
-            Manufacture manufacture1 = arr[0];
+            Manufacture[] arr = _manufactureHandler.CsvToManufactureArr(path, flag);
+            Assert.NotEmpty(arr);
+            return arr[0];
+        }
 
-            // The first record is expected to carry index 0, so indexes start at zero. Fractional
-            // expectations such as 5591.52001953125 are compared with exact equality, so they must
-            // match the parsed value digit for digit.
+        // Checks the fields that both resource files share for their first record. The first
+        // record is expected to carry index 0, so indexes start at zero. Fractional expectations
+        // such as 5591.52001953125 are compared with exact equality, so they must match the
+        // parsed value digit for digit.
+        private static void AssertSharedFirstRecordFields(Manufacture manufacture1)
+        {
             Assert.Equal<long>(0L, manufacture1.index);
             Assert.Equal(5591.52001953125, manufacture1.command_price);
             Assert.Equal(1.0f, manufacture1.start_month);
@@ -55,34 +60,23 @@
         }
 
         [Fact]
+        public void CsvToManufactureArrClassTest()
+        {
+            Manufacture manufacture1 = ReadFirstRecord(ManufactureClassPath, false);
+
+            AssertSharedFirstRecordFields(manufacture1);
+        }
+
+        [Fact]
         public void CsvToManufactureArrEvalTest()
         {
             // The test pairs the true flag with the evaluation file and with the extra
             // cost_sin_2_6 value; the class test never reads that field.
-            Manufacture[] arr = _manufactureHandler.CsvToManufactureArr(ManufactureEvalPath, true);
-            Manufacture manufacture1 = arr[0];
+            Manufacture manufacture1 = ReadFirstRecord(ManufactureEvalPath, true);
 
-            Assert.Equal<long>(0L, manufacture1.index);
-            Assert.Equal(5591.52001953125, manufacture1.command_price);
-            Assert.Equal(1.0f, manufacture1.start_month);
-            Assert.Equal(2.0f, manufacture1.nrow_TAC);
-            Assert.Equal(40.0f, manufacture1.sum_TAC);
-            Assert.Equal(5.97599983215332, manufacture1.material_sum);
-            Assert.Equal(6.0f, manufacture1.material_nrow);
-            Assert.Equal(0.0f, manufacture1.parent_pieces_order_count);
-            Assert.Equal(0.0f, manufacture1.parent_pieces_order_mean);
-            Assert.Equal(0.0f, manufacture1.parent_pieces_order_max);
-            Assert.Equal(0.0f, manufacture1.parent_pieces_order_min);
-            Assert.Equal(1.0f, manufacture1.parent_depth);
-            Assert.Equal(1.0f, manufacture1.parent_count);
-            Assert.Equal(5591.52001953125, manufacture1.end_stock_price);
-            Assert.Equal(0.0f, manufacture1.actual_cost);
-            Assert.Equal(0.0f, manufacture1.ongoing_same_pieces);
-            Assert.Equal(0.0f, manufacture1.ongoing_same_command);
-            Assert.Equal(38.0f, manufacture1.ongoing_all_command);
-            Assert.Equal(501.0f, manufacture1.ongoing_all_pieces);
-            // This is the one expectation beyond the class test; every assert above it repeats
-            // that test's values for the same first record.
+            AssertSharedFirstRecordFields(manufacture1);
+            // This is the one expectation beyond the class test; the shared helper above it
+            // checks the same first-record values as that test.
             Assert.Equal(194787.359375, manufacture1.cost_sin_2_6);
         }
     }
